The project-wide usings end with a block of directives that only apply to the file they sit in, and that file contains no code, so they do nothing. Code elsewhere in the project still has to import the posting, generating, logging, business, identity client, notification client, social automation and account and topic namespaces by hand, although they are listed here as if shared. Make all of those namespaces available across the project without a local import, list each one once beside its related namespaces, and make it clear that this file only works for project-wide imports.

The file has two kinds of directive. Most are `global using`, which C# applies to every source file in the compilation. The last sixteen are plain `using`, and those apply only to the file that contains them. Nothing follows them: the file ends with the `Unofficial` namespace and declares no type that could use the imports. So the whole trailing block has no effect on anything, even though it reads like a continuation of the shared list above it.

I think the intent was to share these namespaces, because they extend areas that are already global. The root platform namespace and the social SDK root sit under the `// Platform` comment as globals, while their `Business`, `Generating`, `Posting`, `Automation` and `Unofficial` children are only in the plain block. The notifications root and its `Components` child are global, yet `Client` is not. A developer reading the list would reasonably expect all of them to be in scope and would then get an unresolved name.

Three of the sixteen are also plain repeats. The application's own `Identity` namespace, the platform root and the social SDK root each appear first as a global and then again as a local using a few lines below. Those repeats can go with no effect, because the global form already covers this file as well as the others. That leaves thirteen namespaces that are named here but not shared, and those are the ones that need the `global` modifier.

The other obvious route is to delete the whole plain block. That would be the safest tidy-up, since dead directives change nothing when they disappear, but it would leave the gap the list appears to be trying to close. Putting `global` in front of each line where it stands would close the gap, but it would keep the three repeats and leave related namespaces split between two lists. I prefer to move each namespace next to its siblings, so that someone checking whether an area is covered only has to look in one place.

The grouping follows from the names. The notifications `Client` goes between the two notifications lines that are already there. `Identity` and `Identity.Client` go under the existing `// Identity` comment. The six platform children follow the platform root, and `Automation` and `Unofficial` follow the social SDK root. The application's own `Accounts` and `Topics` namespaces belong to neither section, so they get a short `// Matrix` section at the end. I also want a comment at the top saying that every directive here must be global, because a plain using here compiles quietly and gives no hint that it does nothing.

Take a source file that mentions a type from the `Posting` namespace, has no import of its own and lives outside that namespace. Under the present lines the plain `using` for `Posting` does not reach it, so the simple name fails to resolve and the compiler reports CS0246. With `Posting` declared global, the same file compiles as it stands. By contrast, a file that uses a type from the application's own `Identity` namespace resolves it today through the existing global line, and it resolves it in the same way afterwards, because that line stays and only its local repeat goes.

Files that already import one of the thirteen namespaces themselves keep working. Repeating a global using locally is legal C#, and the compiler at most marks the local one as unnecessary. I don't need to touch those files for this to be correct, and they can drop their own imports whenever someone is editing them anyway. Order is not a concern either: the language requires global usings to come before plain ones in a file, and with no plain ones left that rule is met trivially.

The real risk is ambiguity. If one of the newly shared namespaces contains a type with the same simple name as a type from another imported namespace, a file using that simple name would now fail with CS0104. Names such as `Logging.Models` and `Generating.Models` make that at least conceivable. Types in a file's own namespace or its enclosing namespaces still win over imports, which narrows the exposure, but it still has to be checked with a full build. If a clash turns up, a using alias in the affected file settles it, because an alias takes precedence over imported namespaces.

Extension methods deserve the same check, since more imported namespaces mean more candidates, and a call could become ambiguous or, less likely, bind to a better match. Razor markup is a separate matter. Global usings reach the C# in code blocks, but component tags are resolved through Razor's own `@using` directives, so a component in one of these namespaces still needs its Razor import. This change widens what C# code can name; it does not alter tag resolution.

There is no runtime behaviour to assert here, so the compiler is the test. A clean rebuild of the whole project should pass with no CS0104 or CS0121. To pin down the gain, it is enough to take one file that uses, say, a type from `Posting` and a type from the notifications `Client`, remove its local imports, and see that it still builds. Doing the same against the present lines should fail, which confirms that the plain directives never contributed anything.

@@ -1,3 +1,7 @@
+// Project-wide usings, grouped by area.
+// Every directive in this file must be global: a plain using would only
+// apply to this file, which declares no types, and so would have no effect.
+
 global using System;
 global using System.Runtime.CompilerServices;
 global using System.Collections;
@@ -25,6 +29,7 @@
 global using Microsoft.FluentUI.AspNetCore.Components.Utilities;
 
 global using Norvilio.Notifications;
+global using Norvilio.Notifications.Client;
 global using Norvilio.Notifications.Components;
 
 global using Microsoft.JSInterop;
@@ -72,24 +77,21 @@
 
 // Identity
 global using Norvilio.Autorun.Identity;
+global using Norvilio.Identity;
+global using Norvilio.Identity.Client;
 
 // Platform
 global using Norvilio.MatrixFramework;
+global using Norvilio.MatrixFramework.Business;
+global using Norvilio.MatrixFramework.Generating;
+global using Norvilio.MatrixFramework.Generating.Models;
+global using Norvilio.MatrixFramework.Logging;
+global using Norvilio.MatrixFramework.Logging.Models;
+global using Norvilio.MatrixFramework.Posting;
 global using Norvilio.SocialSdk;
+global using Norvilio.SocialSdk.Automation;
+global using Norvilio.SocialSdk.Unofficial;
 
-using Norvilio.Autorun.Identity;
-using Norvilio.Autorun.Matrix.Accounts;
-using Norvilio.Autorun.Matrix.Generation.Topics;
-using Norvilio.Identity;
-using Norvilio.Identity.Client;
-using Norvilio.MatrixFramework;
-using Norvilio.MatrixFramework.Business;
-using Norvilio.MatrixFramework.Generating;
-using Norvilio.MatrixFramework.Generating.Models;
-using Norvilio.MatrixFramework.Logging;
-using Norvilio.MatrixFramework.Logging.Models;
-using Norvilio.MatrixFramework.Posting;
-using Norvilio.Notifications.Client;
-using Norvilio.SocialSdk;
-using Norvilio.SocialSdk.Automation;
-using Norvilio.SocialSdk.Unofficial;
+// Matrix
+global using Norvilio.Autorun.Matrix.Accounts;
+global using Norvilio.Autorun.Matrix.Generation.Topics;
